The lookup that turns a currency code into its short symbol only works for codes written exactly as the table keys are: upper case, with no surrounding spaces. Input such as "eur", "Usd" or " EUR ", as it typically comes from imported documents, forms or query strings, silently falls through and the raw code is shown instead of "€" or "US Dollar". The lookup should accept codes regardless of letter case and surrounding whitespace. It should behave the same under every UI culture. Anything that cannot be a currency code should still come back unchanged, and null should still give an empty string.

Today TryGetShortCurrencySymbol does a single expression: it replaces null with an empty string, calls GetValueOrDefault on Currencies, takes ShortCurrencySymbol from the resulting tuple, and falls back to the code itself and then to the empty string. Currencies is built with the default comparer, which is ordinal and case-sensitive, and every key in the table is written as three upper-case letters. So the lookup succeeds only when the caller already passes exactly that form. The doc comment on EuroCurrencyCode even spells out the consequence: "eur" misses and comes back as "eur".

That is a real gap for a display helper. Currency codes reach this method from places nobody in this class controls, and "eur", "Eur" or "EUR " with a trailing blank are all obviously the euro to a human. At the moment each of them is printed verbatim where "€" was meant to appear. There is no error and no log, just a wrong label.

The code itself suggests two ways to fix this. The first is to build Currencies with StringComparer.OrdinalIgnoreCase. I do not want that. Currencies is public, so its comparer is observable behaviour: ContainsKey, TryGetValue and the indexer used by other code would all change meaning at once. It also does nothing about surrounding whitespace. It would also be inconsistent with GetDefaultCurrencies, whose ToImmutableDictionary call uses the default comparer and would quietly drop the case-insensitivity again. The second way, which I take, is to normalise the input inside TryGetShortCurrencySymbol only. I leave the table, its comparer and every other reader of it alone.

The normalisation lives in a small private helper, NormalizeCurrencyCode. It returns null for null input. It trims the string and then checks that exactly three characters remain. It also checks that each of them is an ASCII letter. Only then does it return the trimmed string upper-cased with ToUpperInvariant. The length and letter checks make the rule explicit: every ISO 4217 code has that shape, so nothing else can match a key. Input such as "EURO", "€" or "e ur" is not looked up at all and goes straight to the fallback. The result is the same as a failed lookup, but the intent is now readable in one place.

ToUpperInvariant rather than ToUpper matters here. Several keys contain an "i" (INR, IDR, ILS, IQD, IRR, ISK). Under a Turkish culture, culture-sensitive upper-casing maps "i" to a dotted capital I, and "inr" would then miss the INR entry again. The invariant culture maps ASCII letters the same way everywhere, so the result does not depend on the thread's culture.

With a helper that can return null, the method body is clearer as an explicit TryGetValue than as the old ?? chain. If the normalised code is not null and Currencies contains it, the method returns the entry's ShortCurrencySymbol. Otherwise it returns currencyCode ?? string.Empty. I keep returning the caller's original text on a miss, not the trimmed or upper-cased form. That way every input that still misses gives exactly what it gave before, and the only visible difference is that more inputs now hit. The old chain also guarded against a null ShortCurrencySymbol. No entry in the table has one, so TryGetValue returning the stored symbol directly is equivalent.

Two concrete inputs show the difference. For "eur", the current line looks up "eur", misses, and returns "eur". The new code normalises it to "EUR", finds the entry and returns "€". For " usd ", the current line misses on the padded key and returns " usd " with its spaces. The new code trims, upper-cases to "USD" and returns "US Dollar", the second string of that entry.

The existing cases keep their results. "EUR" normalises to itself and gives "€". "XYZ" passes the shape check, misses the table and comes back as "XYZ". Null makes the helper return null, skips the lookup, and the fallback yields the empty string, which is what the existing test expects. The empty string and a whitespace-only string both fail the length check and come back as given, just as their lookups missed before. "EURO" fails the length check and returns "EURO" as it always did.

The comments need mending so they stay true. The doc comment on EuroCurrencyCode currently claims that TryGetShortCurrencySymbol returns "eur" unchanged, which becomes false. I rewrite it to say that direct indexing of Currencies is still case-sensitive, while the symbol lookup trims and upper-cases first. The method's own summary gets the new behaviour and updated worked examples.

The file header and the inline comment in the Currencies initializer also get a sentence. Because the method upper-cases before the lookup, every key has to stay an upper-case three-letter code. A key added later in lower or mixed case would be unreachable through this path. That constraint did not exist before, so it belongs next to the table.

Things I deliberately leave untouched: the Euro field, GetDefaultCurrencies, the table's contents and its listing order, and the comparer of Currencies. Callers that index Currencies directly probably rely on exact matching and keep getting it. The public signature of TryGetShortCurrencySymbol stays as it is, so call sites compile and behave as before for upper-case input.

A test should pin down the newly accepted forms: "eur" and "Eur" give "€", and " usd " gives "US Dollar". A code containing "i" should be checked under a Turkish current culture, for example "inr" giving "Indian rupee". The fallbacks should keep their exact text: " xyz " comes back with its spaces, "EURO" comes back as "EURO", and null still gives the empty string.

@@ -2,7 +2,9 @@
  * Holds application-wide constants for currencies, the display order of payment states and a
  * company default. The Currencies table maps a three-letter code to a pair of strings and is built
  * once, when the class is first used. GetDefaultCurrencies, TryGetShortCurrencySymbol and the Euro
- * field all read from this table, so a change to a key or an entry reaches all three. Euro is
+ * field all read from this table, so a change to a key or an entry reaches all three. Because
+ * TryGetShortCurrencySymbol trims and upper-cases the code it is given before the lookup, every
+ * key must stay an upper-case three-letter code; a lower-case key would never be found. Euro is
  * looked up by EuroCurrencyCode during static initialization, so the EUR entry is mandatory.
  * Removing or renaming it would make the type initializer throw, and every later access to the
  * class would then fail with a TypeInitializationException.
@@ -25,9 +27,11 @@
     /// </summary>
     public const string InternalSystemPrefix = "_sys_";
     /// <summary>
-    /// Currencies uses the default case-sensitive comparer, so only upper-case "EUR" matches; a
-    /// lookup with "eur" misses, and TryGetShortCurrencySymbol would return "eur" unchanged. The
-    /// first table entry and the Euro field both depend on this value.
+    /// Currencies uses the default case-sensitive comparer, so indexing it directly only matches
+    /// upper-case "EUR"; Currencies["eur"] throws and Currencies.ContainsKey("eur") is false.
+    /// TryGetShortCurrencySymbol is more forgiving: it trims and upper-cases the code before the
+    /// lookup, so "eur" and " EUR " both give "€". The first table entry and the Euro field both
+    /// depend on this value.
     /// </summary>
     public const string EuroCurrencyCode = "EUR";
     public const string OidcRoundtripCompanyIdKey = "companyId";
@@ -44,6 +48,8 @@
             // code listed twice does not throw. The later assignment overwrites the earlier one,
             // and the table ends up with one entry per distinct code. EUR is listed first, and the
             // listing order also decides which entries GetDefaultCurrencies picks.
+            // Keys are written in upper case on purpose: lookups through TryGetShortCurrencySymbol
+            // are upper-cased first, so a key written in any other case would be unreachable there.
             [EuroCurrencyCode] = ("Euro", "€")
           , ["EGP"] = ("Ägyptisches Pfund", "Egyptian pound")
           , ["USD"] = ("US-Dollar", "US Dollar")
@@ -241,17 +247,60 @@
 
 
     /// <summary>
-    /// Never returns null. When the code is in Currencies, the method returns the second tuple
-    /// element. On a miss, GetValueOrDefault yields a default tuple whose strings are null, so the
-    /// ?? chain falls back to the code itself, and then to an empty string if the code is null.
-    /// Worked examples: "EUR" gives "€", "XYZ" gives "XYZ", and null gives "".
+    /// Never returns null. The code is first trimmed and upper-cased with the invariant culture,
+    /// and only a result of exactly three ASCII letters is looked up, so "eur", "Eur" and " EUR "
+    /// all find the EUR entry. When the code is in Currencies, the method returns the second tuple
+    /// element. On a miss, or when the code cannot be a currency code at all, the method returns
+    /// the code exactly as it was passed in, and an empty string if the code is null.
+    /// Worked examples: "EUR" gives "€", " usd " gives "US Dollar", "XYZ" gives "XYZ", "EURO"
+    /// gives "EURO", and null gives "".
     /// </summary>
     public static string TryGetShortCurrencySymbol(string currencyCode)
     {
-        // Null is replaced by an empty key before the lookup, because a dictionary lookup with a
-        // null key throws ArgumentNullException; no entry has an empty key, so that lookup always
-        // misses and falls through to the empty string.
-        return Currencies.GetValueOrDefault(currencyCode ?? string.Empty).ShortCurrencySymbol ?? currencyCode ?? string.Empty;
+        // A null key would make the dictionary lookup throw ArgumentNullException, so null input
+        // and anything that cannot be a currency code skip the lookup and use the fallback below.
+        var normalizedCode = NormalizeCurrencyCode(currencyCode);
+        if (normalizedCode is not null
+            && Currencies.TryGetValue(normalizedCode, out var currency))
+        {
+            return currency.ShortCurrencySymbol;
+        }
+
+        // On a miss the caller's text comes back exactly as given, whitespace and case included,
+        // and null still becomes an empty string.
+        return currencyCode ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Brings a caller-supplied code into the form the Currencies keys are written in. Surrounding
+    /// whitespace is trimmed and letters are upper-cased with the invariant culture, so the result
+    /// does not depend on the current culture; a culture-sensitive ToUpper under a Turkish culture
+    /// would turn the "i" of "inr" into a dotted capital and miss the INR entry. Returns null for
+    /// null input and for anything that is not exactly three ASCII letters after trimming, since
+    /// every ISO 4217 code has that shape and nothing else can match a key.
+    /// </summary>
+    private static string? NormalizeCurrencyCode(string? currencyCode)
+    {
+        if (currencyCode is null)
+        {
+            return null;
+        }
+
+        var trimmed = currencyCode.Trim();
+        if (trimmed.Length != 3)
+        {
+            return null;
+        }
+
+        foreach (var c in trimmed)
+        {
+            if (c is not ((>= 'A' and <= 'Z') or (>= 'a' and <= 'z')))
+            {
+                return null;
+            }
+        }
+
+        return trimmed.ToUpperInvariant();
     }
 
     /// <summary>
